Tests can only advance the game by a fixed number of seconds, so anything that appears after a delay or animation has to be guessed at. Too short and the tap or text check fails; too long and the game plays on past the moment of interest. Tests should be able to wait for a condition, a tappable object or an expected text, with a time limit and a clear failure.

The only way to let time pass here is `Run`, which hands a number of seconds to `Engine.RunFor` with the fixed step `Frame`. `Click` makes a single attempt through `Program.Click` and fails at once with "nothing to tap at" and the path. `Text` reads whatever stands at the path at that instant. Nothing connects the passing of time to what the test is actually waiting for, so the author has to pick a duration by hand and pick it again whenever a delay in the game changes.

Take a button that becomes tappable 1.2 seconds after some event. Under the present lines, `Run(1f)` followed by `Click` fails, while `Run(2f)` followed by `Click` succeeds but lets the game go on for 0.8 seconds more before the tap. With the wait, the tap is tried before any time passes and then after every frame, so it lands after about 36 frames of 1/30 second, and the default limit of ten seconds comes to 300 frames. For a text that reads "Day 1" and turns into "Day 2" half a second later, the wait ends after about 15 frames; if it never changes, the failure names the path, the expected text and the "Day 1" that is still there.

I put the loop in one general method, `RunUntil`, and build the tap and text waits on it, so the limit and the failure behave alike everywhere. Giving `Click` itself a built-in wait would be shorter to use, but it would let existing tests pass when a button shows up late, and that weakens a check they make today. `Click`, `Run` and `Text` therefore stay exactly as they are, and waiting is something a test asks for by name.

Two details need care. The condition for the tap is the tap itself, so it must not be evaluated again once it has succeeded; I keep the result in a local and assert on that rather than calling the condition a second time. The failure text is passed as a function, because the text worth reporting is the one found at the end of the wait, not the one present when it starts. An object that does not exist gives a null from `Text`, and the message then says that there is no text. A limit of zero still checks once and runs no frame.

The loop relies on `Run(Frame)` advancing exactly one step. That is probably so, since the duration equals the step, but it still has to be checked against `Engine.RunFor`. A test should pin down that a condition already true returns 0 without moving the game, that one which becomes true after three calls returns three frames' worth of seconds, and that one which never holds fails with the supplied message once the limit is used up.

@@ -38,12 +38,43 @@
     /// <summary>Taps the object at the path as a finger would; fails the test when there is nothing to tap.</summary>
     public static void Click(string path) => Assert.True(Program.Click(path), "nothing to tap at " + path);
 
+    /// <summary>Runs frame by frame until the condition holds and returns the game seconds that took (0 when it holds
+    /// already). Fails the test with the given message when it does not hold within the limit.</summary>
+    public static float RunUntil(System.Func<bool> condition, System.Func<string> failure, float limit = 10f)
+    {
+        int frames = 0, most = (int)System.Math.Round(limit / Frame);
+        bool held;
+        // the condition may act (a tap does), so it is never asked again once it has held
+        while (!(held = condition()) && frames < most)
+        {
+            Run(Frame);
+            frames++;
+        }
+        Assert.True(held, held ? null : failure());
+        return frames * Frame;
+    }
+
+    /// <summary>Taps the object at the path in the first frame that lets a finger do so; fails the test when there is
+    /// still nothing to tap after the limit.</summary>
+    public static void ClickWhenReady(string path, float limit = 10f) =>
+        RunUntil(() => Program.Click(path), () => "nothing to tap at " + path + " within " + limit + " s", limit);
+
     public static GameObject Find(string path) => SceneBuilder.Find(path);
 
     public static T Get<T>() where T : Object => Object.FindObjectOfType<T>();
 
     public static string Text(string path) => Find(path)?.GetComponent<UnityEngine.UI.Text>()?.text;
 
+    /// <summary>Runs until the text at the path is the expected one; fails the test with the text last found there
+    /// when it is not within the limit.</summary>
+    public static void RunUntilText(string path, string expected, float limit = 10f) =>
+        RunUntil(() => Text(path) == expected, () =>
+        {
+            var last = Text(path);
+            return "expected \"" + expected + "\" at " + path + " within " + limit + " s, found "
+                + (last == null ? "no text" : "\"" + last + "\"");
+        }, limit);
+
     /// <summary>Paths of the active objects whose path contains the fragment.</summary>
     public static string[] Paths(string fragment) => Object.FindObjectsOfType<Transform>()
         .Select(t => SceneBuilder.PathOf(t.gameObject)).Where(p => p.Contains(fragment)).ToArray();
